Pong accepts input that is not a valid Pong. Bytes carrying another message's ID are unpacked anyway and the object takes over that foreign ID. Text whose braced leading part fails to parse, or is never closed, falls through and the brace text can end up in act, with success returned. Such input should be refused: bytes with a clear error naming both IDs, text by the usual false result, even when act itself begins with an unclosed brace. Refused input must leave act, the ID and the caller's text untouched. Valid messages must read exactly as today.

Both reading paths in this class trust their input more than they should. In DefaultUnpack, when unpackID is set, the first uint32 is cast to ProtocolID and assigned straight to ID, with no comparison at all. In DefaultParse, a leading brace announces a base part, but the two ways that part can be bad are simply skipped over. Either way a broken message turns into a plausible-looking Pong, and the mistake surfaces somewhere far from its cause.

On the binary side, suppose the data starts with an ID one higher than ProtocolID.Pong. Today the object ends up with that foreign ID, and UnpackMembers then reads the other message's body as if it held act. What comes out depends on the bytes: a strange string, or probably some low-level read error that says nothing about the real cause. With the check in place, the same data stops right after the ID is read, with an InvalidDataException giving the expected and the received number. ID is assigned only after the comparison succeeds, so the object keeps what it had.

On the text side, take "{7,pong,". The code strips the brace and hands "7,pong," to the base parser. If that returns false, or if it returns true and no "}," is found afterwards, p is never advanced. ParseString then runs on the whole of "{7,pong,", and since fields end in a comma it probably stores "{7" in act and reports success. Under the new lines both cases return false, act keeps its value and p is still "{7,pong,". A well-formed "{},pong," still works: assuming the base parser leaves the closing brace in place, "}," is found at position 0, the remainder is "pong,", and act becomes "pong" as it does now.

I use different signals for the two forms because the methods already have different contracts. DefaultParse returns a bool and already reports a failed ParseString with false, so throwing there would surprise anyone who tests the result. DefaultUnpack returns void, so an exception is the only way it can refuse. InvalidDataException describes the situation well and comes from the standard library, at the cost of one using line. Silently leaving the ID alone and reading on would be worse, because the body would still be misread.

To keep a refusal clean, I parse into locals and copy to p and act only once everything has succeeded. At present p is moved past the base part before ParseString runs, so a failure there hands the caller half-consumed text. I can't give the same promise for base fields: the base parser works on this object directly, so it may have stored something before a later step fails. The comments therefore promise only p and act.

There is one visible consequence for act values that begin with a brace. Text such as "{x," probably reads back as "{x" today, because no closing pair is found and the code falls through. It will now be refused. I accept that, since the brace already marks a base part: "{x}," is already treated as one, leaving nothing for act. The ambiguity exists now, and accepting only the unclosed half of it is exactly what hides truncated input. Empty text still succeeds and keeps the current act.

The program creates a Pong under the ProtocolID.Pong case, so ordinary dispatch should already supply the matching ID and never meet the new exception. What still has to be checked is whether the receive path copes with an exception from unpacking. It probably must already, as truncated bytes are likely to fail inside the unpacker.

Tests should pin a foreign ID raising the exception with both numbers in its message and leaving ID and act alone, and a matching ID unpacking as before. With unpackID false, no ID check should happen. For text, they should cover an unclosed brace, a base part that fails to parse, a closed base part followed by act, plain "pong,", and the empty string, asserting p and act after each refusal.

@@ -2,12 +2,15 @@
  * Carries a single string, act, which starts as "pong" and is written after the base fields in
  * both the binary and the text form.
  */
+using System.IO;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class Pong : ProtocolBase
     {
         /// <summary>
-        /// A received message overwrites this default with whatever string it carries.
+        /// A received message overwrites this default with whatever string it carries. Text that
+        /// DefaultParse refuses, or bytes with another message's ID, leave the value as it was.
         /// </summary>
         public string act = "pong";
 
@@ -58,11 +61,20 @@
 
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
-            // unpackID must match packing; UnpackedIndex ends after act.
+            // unpackID must match packing; UnpackedIndex ends after act. Another message's ID is
+            // refused before ID or any member changes.
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID)
             {
-                ID = (ProtocolID)unpacker.GetU32();
+                ProtocolID receivedID = (ProtocolID)unpacker.GetU32();
+                if (receivedID != ProtocolID.Pong)
+                {
+                    throw new InvalidDataException("Cannot unpack Pong: expected message ID "
+                        + (uint)ProtocolID.Pong + " but the data carries "
+                        + (uint)receivedID + ".");
+                }
+
+                ID = receivedID;
             }
 
             UnpackMembers(ref unpacker);
@@ -91,19 +103,25 @@
             // An empty string succeeds and keeps the current act.
             if (p == string.Empty) return true; 		//success
 
-            if (p[0] == '{')
+            // Works on copies, so a refused text leaves p and act as they were.
+            string rest = p;
+            if (rest[0] == '{')
             {
-                string t = p.Substring(1);
-                ;
-                if (base.DefaultParse(ref t))
-                {
-                    int i = t.IndexOf("},");
-                    if (i >= 0) p = t.Substring(i + 2);
-                }
+                // An opening brace always means a base part, which must parse and end with "},".
+                string t = rest.Substring(1);
+                if (!base.DefaultParse(ref t)) return false;
+
+                int i = t.IndexOf("},");
+                if (i < 0) return false;
+                rest = t.Substring(i + 2);
             }
 
             // Reads act after any braced base part; failure returns false.
-            if (!ParseString(ref p, ref act)) return false;
+            string parsedAct = act;
+            if (!ParseString(ref rest, ref parsedAct)) return false;
+
+            p = rest;
+            act = parsedAct;
             return true;
         }
 
